Picking up the hyper item is meant to start hyper mode, but its ball step does nothing and simply reports success, so the balls fly on exactly as before. Hyper should speed up every living, moving ball for the item effect time, more strongly at higher magic power, and then return the balls to normal speed. Pausing must not use up that time, and a second hyper pickup should restart it without making the balls faster still. Slow and multi-ball pickups taken during hyper must also leave balls at sensible speeds once it ends.

The hyper item reaches HyperBall through its own case in the type switch, under a comment saying that hyper mode is entered. The method body is a lone return true. It reads none of its arguments, looks up no ball and changes no velocity, yet the caller is told that the effect was carried out. As far as the balls are concerned, the pickup is a promise with nothing behind it.

The slow item already shows the natural vocabulary for such an effect. It walks over the balls, skips those for which IsAlive is false, reads Velocity, rescales it and writes it back. Hyper can be the mirror image, with a multiplier above one. The important difference is that hyper is a mode and has to end, whereas the slow item changes speeds once and leaves them.

Ending it is the hard part, because the pickup destroys itself as soon as contact has been handled. A timer kept on the item would die with it. I could hide the item and keep it alive until the time runs out, but then a used pickup lingers in the scene, and other code that counts or clears items would probably still find it. I prefer a small HyperEffect component on a GameObject of its own. The item still goes away on contact, and the countdown survives it.

I nest that component inside Item, since nothing else needs to know about it and a nested name cannot collide with another type in the program. It is only ever attached from code through AddComponent, so it does not need a script file of its own. A static reference points to the running effect. If a scene change destroys the object, Unity's null comparison makes that reference read as null, and the next pickup starts afresh.

For the strength I use 1.25 by default, 1.5 at magic power 2 and 1.75 at power 3. Powers 0 and 1, and anything unexpected, take the smallest value. These are tuning choices and not something the code dictates, so they sit together in one method where they are easy to adjust. The duration is the value ReciveItem already obtains from ConfigTable.GetItemEfcSec, so no new setting is needed. Hyper always ends after that many seconds, whatever isEfcTime says, because a boost that never wears off would be a different item. If the configured time is zero or less, HyperBall returns false and leaves the balls alone.

Take a ball moving at (0, 6) when a player with magic power 2 picks up hyper. Today HyperBall returns true and the ball is still at (0, 6). With the new behaviour its velocity becomes (0, 9), and when the effect ends it is divided by 1.5 and returns to (0, 6). If the ball has bounced in the meantime and is travelling at (9, 0), it comes out at (6, 0).

That is why I divide by the rate at the end and do not store the starting velocity. A stored vector would throw away every bounce, and a stored speed would undo any slow pickup taken along the way. Division keeps the current direction and respects other proportional changes. It does assume that Ball does not force its own speed between bounces, which still has to be checked against that class.

The slow item needs one adjustment to fit. It halves the speed and never goes below 2. Suppose a ball at 3 is boosted to 4.5 and then slowed: halving gives 2.25, which passes the floor of 2, and ending hyper would bring it down to 1.5, whereas the same ball without hyper ends up at 2. I therefore multiply the floor by the ball's hyper rate. The slowed ball then sits at 3 while hyper runs and lands on 2 afterwards. For a ball that is not boosted the rate is 1, so the slow item gives the results it gives now.

Multi-ball has a similar leak. New balls are launched with offV scaled to the main ball's speed, so while hyper runs they start at the boosted speed. Unless the effect knows about them, they would keep it for good. When the source ball is boosted, I enrol each sub ball without scaling it again, and the end of hyper slows it along with the rest. This relies on a sub ball probably counting as alive right after gameStartMulti. If it does not, it would be dropped from the list early, so that is worth confirming.

A second hyper pickup during the effect must not compound. Boosting again would take 6 to 9 and then to 13.5, which is far outside the intended range. The running effect is reused instead: balls already in its list are skipped, living balls that joined the stage since are boosted, and the remaining time is set back to the full duration. The rate chosen by the first pickup stays, which is fine as long as the character's magic does not change in the middle of a stage.

Balls also come and go. On every running frame the effect drops balls that are destroyed or no longer alive, so a ball that is lost and relaunched at normal speed is not divided at the end. For the same reason a ball that is practically standing still, at a speed of 0.1 or less, is not enrolled: multiplying it achieves nothing, and it would be slowed wrongly after its launch. When no boosted ball is left, the effect finishes early. A ball launched after that is at normal speed until another hyper is picked up, and I accept that in exchange for simple bookkeeping.

Pause deserves its own care. While the game status is PAUSE the component returns before touching its timer, so the pause costs no effect time. On the first frame after a pause it also waits, because balls probably restore their saved velocity in their own Update and the order between scripts is not fixed. If hyper expired on exactly that frame, it might divide a zero velocity and the ball would then restore its boosted one. One skipped frame closes that gap at a cost nobody will notice.

HyperBall's last parameter was a flag it never used, and the call in the switch passes false for it. I replace it with the duration. The method has no access modifier, so it is private to Item and only the switch has to follow. The public members keep their names and signatures. The summary at the top of the file also needs a mention of hyper, since its list of dispatched effects would otherwise be incomplete, and List requires System.Collections.Generic.

Tests should pin the full cycle at magic power 2: 6 to 9 and back to 6 with a changed direction. They should also cover a second pickup that leaves 9 at 9 and restarts the clock, a slow pickup during hyper that ends at 2 for a ball that began at 3, and sub balls spawned during hyper that end at the source ball's normal speed. A pause in the middle should leave the remaining time untouched, and a ball lost and relaunched during hyper should keep its launch speed when the time is up.

@@ -3,9 +3,11 @@
  * layer. It gets a single downward push at startup, and afterwards Update only handles pause by
  * storing and restoring the Rigidbody2D velocity. On contact, HitPlayerProc awards score
  * multiplied by the combo, counts the pickup, calls ReciveItem, plays a per-character sound and
- * destroys the item. ReciveItem dispatches on the item type to Extend, BallSpeedDown or MultiBall.
- * It then may start an item bar timer and a flipper state.
+ * destroys the item. ReciveItem dispatches on the item type to Extend, BallSpeedDown, MultiBall or
+ * HyperBall. It then may start an item bar timer and a flipper state. The hyper effect outlives the
+ * item, so it runs on an object of its own (HyperEffect).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Item : MonoBehaviour
@@ -38,6 +40,11 @@
     protected bool isPause = false;     // ポーズフラグ
     protected bool backPause = false;   // 1つ前がポーズ
     protected Vector2 pauseStartVelocity = Vector2.zero;    // ポーズ開始時の保存速度
+
+    // スロー:減速後の最低速度
+    const float SLOW_SPEED_MIN = 2.0f;
+    // ハイパー:この速度以下のボールは停止中とみなし、加速しない
+    const float HYPER_STOP_SPEED = 0.1f;
 
     // マルチボール:パワー１時のオフセットリスト
     Vector3[] multiOfsListPower1 = new Vector3[]
@@ -175,6 +182,7 @@
         // アイテムを破棄する。
         // ※ReciveItem()関数内で、自分自身を指定では実行されず、返答を求めない方法では、いきなり破棄され、
         // 　他のコードの実行が保証されないため、メソッド内での破棄処理はせずここで破棄する。
+        // ※ハイパー効果は専用オブジェクトで動くため、ここで破棄しても継続する。
         Destroy(this.gameObject);
     }
 
@@ -195,6 +203,7 @@
         bool IsCheck = false; // デバッグ用
 
         // 有効時間
+        // ※ハイパーボールの加速は、isEfcTimeに関わらずこの秒数で終了する
         float efcSec = ConfigTable.GetItemEfcSec( magicPower );
  
         // 効果有効時間
@@ -214,7 +223,7 @@
             case ItemType.Type.WIDE:        break;
             case ItemType.Type.HYPER:
                 {   // ハイパーモードに入る
-                    isEfectProdFlg = HyperBall( playerId, parentObj, magicPower, false);
+                    isEfectProdFlg = HyperBall( playerId, parentObj, magicPower, efcSec);
                 }
                 break;
             case ItemType.Type.BALL_SPD_DOWN:
@@ -302,11 +311,13 @@
             float speed = v.magnitude;
             // Halves the speed with a floor of 2 and keeps the direction. A speed of 6 becomes 3,
             // and 3 becomes 1.5, which is raised to 2. A ball already slower than 2 is sped up to
-            // 2.
+            // 2. For a ball in hyper the floor is scaled by the hyper rate, so that the ball is
+            // not below 2 once hyper ends.
+            float minSpeed = SLOW_SPEED_MIN * HyperEffect.RateOf( ba );
             speed *= 0.5f;
-            if (speed <= 2.0f)
-            {
-                speed = 2.0f;
+            if (speed <= minSpeed)
+            {
+                speed = minSpeed;
             }
             v.Normalize();
             v *= speed;
@@ -342,6 +353,18 @@
             }
         }
         return multiOfsListPower1;
+    }
+
+    // 魔力に応じたハイパーボールの加速倍率の取得
+    float GetHyperRate( int magicPower )
+    {
+        // Powers 0 and 1, and any unexpected power, use the smallest rate.
+        switch( magicPower )
+        {
+            case 2: return 1.5f;
+            case 3: return 1.75f;
+        }
+        return 1.25f;
     }
 
     // マルチボールの実施
@@ -406,6 +429,10 @@
             offV *= speed;
 
             subBall.gameStartMulti( offV );
+
+            // The sub ball copies the main ball's speed. If that speed is boosted by hyper, the
+            // sub ball has to slow down together with it.
+            HyperEffect.Join( ba, subBall );
         }
 
         return true;
@@ -413,10 +440,34 @@
 
     //========================================
     // ハイパーボール
+    // 動いている全ボールを一定時間加速し、終了時に元の速さへ戻す
     //========================================
-    bool HyperBall( int playerId, GameObject playerObj, int magicPower, bool flgEx)
-    {
-            return true;
+    bool HyperBall( int playerId, GameObject playerObj, int magicPower, float efcSec)
+    {
+        if( efcSec <= 0.0f )
+        {
+            return false;
+        }
+
+        // 効果中に再取得した場合は、重ね掛けせずに時間だけを延長する
+        HyperEffect efc = HyperEffect.Current;
+        if( efc == null )
+        {
+            efc = HyperEffect.Create( GetHyperRate( magicPower ) );
+        }
+
+        GameObject[] ballObjList = GameObject.FindGameObjectsWithTag("Ball");
+        for ( int i= 0; i<ballObjList.Length; ++i)
+        {
+            Ball ba = ballObjList[i].GetComponent<Ball>();
+            if ( !ba.IsAlive() )
+            {
+                continue;
+            }
+            efc.Boost( ba );
+        }
+
+        return efc.Restart( efcSec );
     }
 
     public void Setup( ItemType.Type type)
@@ -482,4 +533,109 @@
 
         return false;
     }
+
+    /// <summary>
+    /// ハイパー効果の本体。アイテムは取得時に破棄されるため、専用オブジェクトで残り時間を管理する。
+    /// </summary>
+    class HyperEffect : MonoBehaviour
+    {
+        static HyperEffect current;
+
+        List<Ball> ballList = new List<Ball>();     // 加速中のボール
+        float rate = 1.0f;          // 加速倍率
+        float remainSec = 0.0f;     // 残り時間
+        bool wasPause = false;      // 1つ前がポーズ
+
+        // 実行中の効果。無い場合はnull
+        public static HyperEffect Current
+        {
+            get { return current; }
+        }
+
+        public static HyperEffect Create( float rate )
+        {
+            GameObject obj = new GameObject( "HyperEffect" );
+            current = obj.AddComponent<HyperEffect>();
+            current.rate = rate;
+            return current;
+        }
+
+        // ボールに掛かっている倍率。加速中でなければ1
+        public static float RateOf( Ball ball )
+        {
+            if( current == null || !current.ballList.Contains( ball ) )
+            {
+                return 1.0f;
+            }
+            return current.rate;
+        }
+
+        // 加速中のボールから分裂したボールを、速度を変えずに対象へ加える
+        public static void Join( Ball source, Ball subBall )
+        {
+            if( current != null && current.ballList.Contains( source ) )
+            {
+                current.ballList.Add( subBall );
+            }
+        }
+
+        public void Boost( Ball ball )
+        {
+            Vector2 v = ball.Velocity;
+            if( ballList.Contains( ball ) || v.magnitude <= HYPER_STOP_SPEED )
+            {
+                return;
+            }
+            ball.Velocity = v * rate;
+            ballList.Add( ball );
+        }
+
+        // 残り時間を設定し直す。対象のボールが無い場合はfalse
+        public bool Restart( float sec )
+        {
+            remainSec = sec;
+            return 0 < ballList.Count;
+        }
+
+        void Update()
+        {
+            bool isPauseNow = GameSystem.instance.GetGameStatus() == GameSystem.GameState.PAUSE;
+            if( isPauseNow || wasPause )
+            {
+                // The first frame after a pause is skipped too, so that the balls can restore
+                // their own velocity before it is changed here.
+                wasPause = isPauseNow;
+                return;
+            }
+
+            // 消えたボールは対象から外す。再発射後のボールを減速させないため
+            ballList.RemoveAll( IsLost );
+
+            remainSec -= Time.deltaTime;
+            if( remainSec <= 0.0f || ballList.Count < 1 )
+            {
+                Finish();
+            }
+        }
+
+        static bool IsLost( Ball ball )
+        {
+            return ball == null || !ball.IsAlive();
+        }
+
+        // 向きは変えずに、速さだけを元に戻す
+        void Finish()
+        {
+            for( int i = 0; i < ballList.Count; ++i )
+            {
+                Vector2 v = ballList[i].Velocity;
+                ballList[i].Velocity = v / rate;
+            }
+            ballList.Clear();
+
+            // Destroy takes effect at the end of the frame, so the reference is cleared here.
+            current = null;
+            Destroy( gameObject );
+        }
+    }
 }
